The runner can only jump while it stands on the ground. Once it leaves a ledge or is at the top of a jump, pressing the jump pad or the Jump button again does nothing. Some levels want a double jump, or more, to clear wider gaps.

Add an inspector setting for how many extra jumps are allowed in the air before landing. Each air jump should need a new press; holding the button from the ground jump must not count. Landing restores the extra jumps. The default must keep today's ground-only jumping.

Today the jump logic sits entirely inside the `if (IsGrounded())` branch of FixedUpdate. When any of the three downward rays hits, holding the jump pad or the Jump button replaces the vertical velocity with CalculateJumpVerticalSpeed() and keeps the current x speed. When no ray hits, the branch is skipped and nothing reads the jump input at all. An airborne runner has no way to jump, and there is no setting to change that.

The feature needs three pieces of state. The first is a public count, `maxAirJumps`, that a designer sets in the inspector. The second is a private count of air jumps still left. The third is a memory of whether jump was held on the previous physics step.

The default for the count is 0, so an existing scene behaves as it does now. If `maxAirJumps` is 0, the air branch can never fire, because it requires `airJumpsLeft > 0`. The ground branch stays unchanged in effect: grounded plus canJump plus jump held gives the jump velocity, every step the condition holds.

The remembered input state is the important part. The input check is a held-state test: `jumpTouchPad.IsFingerDown()` or `Input.GetButton("Jump")`. If the air branch used that test directly, a player holding the button through a ground jump would spend the air jumps in the first steps after the rays stop hitting. Several jumps would effectively fire at once.

So I detect a rising edge instead. I read the held state once per FixedUpdate and compare it with `jumpWasHeld` from the previous step. The air branch only fires on the step where held is true and the stored value was false. Then I store the new state.

FixedUpdate is the only place that reads jump input, so an edge detected per fixed step is consistent with the ground branch. A press shorter than one fixed step could be missed, but the ground jump has the same limit today.

I also pull the jump input test into a small virtual helper, `IsJumpHeld`. Ground and air then share one definition of "jump is held", and a subclass can override it alongside the other virtual checks.

The input is now read on every fixed step, not only while grounded. I expect IsFingerDown to be a cheap query, but that is still to be checked. While doing this I assign the result of IsGrounded() to the existing `grounded` field, which is currently never written, so it reflects the state of the last step.

The refill happens inside the grounded branch: every step the rays report ground, `airJumpsLeft` is reset to `maxAirJumps`. Start also sets it, so a runner spawned in the air has its jumps.

Right after a ground jump, the rays reach 0.1 past the collider bottom, so the runner still counts as grounded for a step or two. The ground branch keeps re-applying the jump speed then, as it does now, and the refill repeats harmlessly.

Walking off a ledge without jumping leaves all air jumps available. That matches what players usually expect from an air jump. Changing `maxAirJumps` at runtime takes effect at the next landing.

An air jump sets the velocity the same way the ground jump does: current x, CalculateJumpVerticalSpeed() for y, and 0 for z. A falling runner therefore gets a full jump back rather than having the speed added to its fall. The velocityChange step afterwards still zeroes its own y and only steers x, so the air jump is not cancelled. `canJump` gates the air jump as well, so turning jumping off still turns it all off.

Here is an example with the defaults, jumpHeight 4.5 and gravity 14, so the launch speed is about 11.2. With `maxAirJumps` at 0, a runner falling at -5 that presses Jump keeps falling at -5 under today's code and under the new code alike. With `maxAirJumps` at 1, the player jumps from the ground, releases, and presses again mid-fall at -5. Today the y velocity stays -5. With the change it becomes about 11.2 and `airJumpsLeft` drops to 0. A third press before landing does nothing, and touching ground restores the one jump.

The header comment describes the jump as a grounded-only action, so I extend it to mention air jumps. I add a short comment on the new field and one on the edge check.

A test should cover four things. With `maxAirJumps` 0, airborne presses never change velocity. With 1, exactly one fresh press in the air jumps. Holding the button continuously from a ground jump never triggers an air jump. Landing refills the count.

OnEndGame disables the component, so FixedUpdate stops. No extra teardown is needed for the new state.

@@ -3,7 +3,8 @@
  * at a set speed, halts it near a wall, and applies its own gravity in place of the engine's.
  * Ground and wall checks are short raycasts sized from the collider extents measured in Start.
  * While grounded, a wait pad or Fire1 stops forward motion and a jump pad or Jump sets an upward
- * speed. OnEndGame disables both pads and this component.
+ * speed. In the air, a fresh press of the jump pad or Jump can jump again, up to maxAirJumps times
+ * before the next landing. OnEndGame disables both pads and this component.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
 	public float jumpHeight = 4.5f;
 
+	// Extra jumps allowed between leaving the ground and landing again; 0 keeps ground-only jumping.
+	public int maxAirJumps = 0;
+
+	private int airJumpsLeft;
+
+	private bool jumpWasHeld;
+
 	public float distToWall;
 
 	private bool grounded;
@@ -47,6 +55,8 @@
 		// ground and wall checks.
 		distToGround = collider.bounds.extents.y;
 		distToWall = collider.bounds.extents.x;
+		airJumpsLeft = maxAirJumps;
+		jumpWasHeld = false;
 	}
 
 	public virtual void OnEndGame()
@@ -87,6 +97,11 @@
 		return Physics.Raycast(origin, direction, distToWall + 0.5f);
 	}
 
+	public virtual bool IsJumpHeld()
+	{
+		return jumpTouchPad.IsFingerDown() || Input.GetButton("Jump");
+	}
+
 	public virtual void FixedUpdate()
 	{
 		Vector3 move = new Vector3(1f, 0f, 0f);
@@ -98,18 +113,32 @@
 		}
 		move *= currentSpeed;
 		Vector3 velocity = rigidbody.velocity;
-		if (IsGrounded())
+		bool jumpHeld = IsJumpHeld();
+		// A press counts only on the step where the input goes from released to held.
+		bool jumpPressed = jumpHeld && !jumpWasHeld;
+		jumpWasHeld = jumpHeld;
+		grounded = IsGrounded();
+		if (grounded)
 		{
+			// Touching the ground restores the air jumps.
+			airJumpsLeft = maxAirJumps;
 			if (waitTouchPad.IsFingerDown() || Input.GetButton("Fire1"))
 			{
 				move = Vector3.zero;
 			}
-			if (canJump && (jumpTouchPad.IsFingerDown() || Input.GetButton("Jump")))
+			if (canJump && jumpHeld)
 			{
 				// The jump replaces the vertical velocity and zeroes z while keeping the current x
 				// speed.
 				rigidbody.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), 0f);
 			}
+		}
+		else if (canJump && jumpPressed && airJumpsLeft > 0)
+		{
+			// An air jump needs a fresh press, so holding the button from a ground jump does not
+			// spend it at once. Like the ground jump it replaces the vertical velocity.
+			airJumpsLeft--;
+			rigidbody.velocity = new Vector3(velocity.x, CalculateJumpVerticalSpeed(), 0f);
 		}
 		// Only the horizontal difference is applied, capped at maxVelocityChange per step, so
 		// steering never cancels a jump or fall.
